When one of the voice tests fails on the order of the events the state machine received, the failure text is hard to use. Apart from one check, it never says which chain or spoken text was running, and in the chain loop it covers only part of the events. A very short list in the loop-crossing case ends in a range error instead of a readable failure. Please make every event-order failure name the step and show expected and received events in full for the range checked, with long runs of the same event kept short. What passes or fails must stay the same.

The event checks in these tests all ask one question: did the state machine get these names in this order? The answer is only readable when it is yes. On a mismatch, `Assert.Equal` on two arrays reports the difference between them, but it has no idea which order type was being run. The chain loop goes through the same source lines for every chain, so even the line number in the stack trace does not tell me which one broke.

One check already does better. The `Assert.True(end > 0, ...)` line puts `chain[0]` and the joined events into its message. The two checks right after it drop that context: `Assert.All` looks at the events before `RecordEnd` on their own, and the array comparison looks at the rest on their own. Whoever reads the failure sees one half of the sequence, without a label. The cause is simply that xUnit's `Assert.Equal` takes no message of my own, while `Assert.True` does.

So I want one small assertion for event lists that builds its text the way that `end > 0` line does: step first, then both lists. It goes next to `Events` and `WaitEvent`, because it works on what they return. I considered prefixing the chain name to both sides and staying with `Assert.Equal` on strings, but xUnit may shorten long strings around the first difference, and then the prefix is the first thing to be lost. I also considered turning the loop into a theory, so that the runner names each chain. That reshapes the whole test and does nothing for the speech cases, so it is too much for a problem of wording.

Printing the lists raw has its own problem. `Recording` arrives once per slice, so a recording chain can put a good many identical names ahead of the interesting part. I fold a run of the same event into the name and a count. With three slices, the start of the list reads `Recording x3, RecordEnd`. A name that occurs once is printed bare, and an empty list comes out as `[]`, which is the honest text for nothing received.

The verdict must not depend on that folded text. If I compared the joined strings, an event whose name contained the separator could match two separate events. The comparison therefore uses `SequenceEqual` on the names themselves, which is as strict as the array comparison about order, count and spelling. The text is only for the reader. That needs `System.Linq`, which is part of the standard library.

In the loop I can now check the whole sequence at once. The expected side is `Recording` repeated `end` times followed by `chain[1..]`, and the actual side is all of `events`. This demands exactly what the two present checks demand together: everything before index `end` is `Recording`, and everything from there on equals the stages. The `end > 0` guard has to stay in front, both because it insists on at least one slice and because `Enumerable.Repeat` rejects a negative count when `RecordEnd` is missing and `end` is -1. Its message gets the same list format and says what was expected, which today it leaves out.

As an example, take a chain labelled `RECORD_SR_TTS` with the stages `RecordEnd`, `QISREnd`, `QTTSFirstEnd`, `QTTSClipEnd`, `QTTSAllEnd`, and suppose that three slices arrive but `QTTSClipEnd` never does. Today `end` is 3, `Assert.All` passes, and the array comparison fails on five names against four with no mention of the chain. With the new check the failure reads `RECORD_SR_TTS: expected [Recording x3, RecordEnd, QISREnd, QTTSFirstEnd, QTTSClipEnd, QTTSAllEnd], got [Recording x3, RecordEnd, QISREnd, QTTSFirstEnd, QTTSAllEnd]`.

The case that records past the loop looks only at the last two events, through `GetRange(events.Count - 2, 2)`. If `events` held just `QISREnd`, the start index would be -1 and the test would die on an argument exception about ranges. `Skip` with -1 skips nothing, so the same input gives a failure that expects `[RecordEnd, QISREnd]` and got `[QISREnd]`. With two or more events both forms select the same tail, so I leave the scope of that check alone.

The speech cases change only in how they report. The two `TTS` comparisons get a label for the two-segment and the one-segment text, and the empty-text case gets its own. For the empty text I keep `GetRange`, since it takes a copy of the live list; the assertion walks its arguments more than once, and a fixed copy keeps the verdict and the printed list in agreement. The `QTTSTime` checks beside them already compare a single number, and I leave them be.

No new test case is needed, because the tests are themselves the users of this text. What deserves care is that no check gets weaker: a missing, extra, misplaced or misspelt event must still fail in each place, and a correct sequence must still pass. Both follow from comparing the full name sequences rather than the printed form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using DraveRix;
 using UnityEngine;
@@ -36,6 +37,36 @@
             return voice.GetComponent<PlayMakerFSM>().ReceivedEvents;
         }
 
+        /// <summary>The events as failure text; a run of the same event is folded: [Recording x3, RecordEnd].</summary>
+        private static string Listed(IEnumerable<string> events)
+        {
+            List<string> parts = new List<string>();
+            string last = null;
+            int run = 0;
+            foreach (string name in events)
+            {
+                run = name == last ? run + 1 : 1;
+                if (run > 1)
+                {
+                    parts[parts.Count - 1] = name + " x" + run;
+                }
+                else
+                {
+                    parts.Add(name);
+                }
+                last = name;
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>Checks the events and their order; a failure names the step and lists both sides.</summary>
+        private static void AssertEvents(string step, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            // The names are compared, not the folded text.
+            Assert.True(expected.SequenceEqual(actual),
+                step + ": expected " + Listed(expected) + ", got " + Listed(actual));
+        }
+
         /// <summary>Runs frames until the FSM has got eventName after index from; returns the events since from.</summary>
         private static List<string> WaitEvent(VoiceCustom voice, int from, string eventName, double seconds = 20)
         {
@@ -88,9 +119,11 @@
                     string last = chain[chain.Length - 1];
                     List<string> events = WaitEvent(voice, from, last);
                     int end = events.IndexOf("RecordEnd");
-                    Assert.True(end > 0, chain[0] + ": " + string.Join(",", events));
-                    Assert.All(events.GetRange(0, end), e => Assert.Equal("Recording", e));
-                    Assert.Equal(chain[1..], events.GetRange(end, events.Count - end).ToArray());
+                    Assert.True(end > 0,
+                        chain[0] + ": expected Recording, then RecordEnd, got " + Listed(events));
+                    // Only slices until the recording ends, then each stage of the chain once.
+                    AssertEvents(chain[0],
+                        Enumerable.Repeat("Recording", end).Concat(chain[1..]), events);
 
                     // The bundle asks for the recording as WAV; recognition heard all of it.
                     Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
@@ -126,7 +159,8 @@
                     UnityPlayer.FramesUntil(() => Time.time - began > 15f, 10);
                     voice.EndSPAI();
                     List<string> events = WaitEvent(voice, start, "QISREnd");
-                    Assert.Equal(new[] { "RecordEnd", "QISREnd" }, events.GetRange(events.Count - 2, 2).ToArray());
+                    AssertEvents("RECORD_SR past the loop, last two events",
+                        new[] { "RecordEnd", "QISREnd" }, events.Skip(events.Count - 2));
                 }
                 finally
                 {
@@ -181,7 +215,8 @@
                 voice.QTTSText = "ab,,cd";
                 int from = Events(voice).Count;
                 voice.StartSPAI();
-                Assert.Equal(new[] { "QTTSFirstEnd", "QTTSAllEnd" }, WaitEvent(voice, from, "QTTSAllEnd").ToArray());
+                AssertEvents("TTS of two segments",
+                    new[] { "QTTSFirstEnd", "QTTSAllEnd" }, WaitEvent(voice, from, "QTTSAllEnd"));
                 Assert.Equal(2, voice.QTTSTime);
                 Assert.Equal(new[] { 0.2f, 0.2f }, clips.ToArray());
 
@@ -190,7 +225,8 @@
                 voice.QTTSText = "hello";
                 from = Events(voice).Count;
                 voice.StartSPAI();
-                Assert.Equal(new[] { "QTTSFirstEnd", "QTTSAllEnd" }, WaitEvent(voice, from, "QTTSAllEnd").ToArray());
+                AssertEvents("TTS of one segment",
+                    new[] { "QTTSFirstEnd", "QTTSAllEnd" }, WaitEvent(voice, from, "QTTSAllEnd"));
                 Assert.Equal(1, voice.QTTSTime);
                 Assert.Equal(new[] { 0.5f, 0f }, clips.ToArray());
 
@@ -228,7 +264,8 @@
             voice.StartSPAI();
             // Only the first stage reports, with no segments; nothing is queued to play.
             UnityPlayer.Frames(30);
-            Assert.Equal(new[] { "QTTSFirstEnd" }, Events(voice).GetRange(from, Events(voice).Count - from).ToArray());
+            AssertEvents("TTS of empty text",
+                new[] { "QTTSFirstEnd" }, Events(voice).GetRange(from, Events(voice).Count - from));
             Assert.Equal(0, voice.QTTSTime);
             voice.Play();
             UnityPlayer.Frames(3);
